The inspection frame parser rejects a complete reading when the instrument also puts a semicolon after the last value, so every measured value in it is lost. Accept such frames when all declared values are present, but keep rejecting frames where a value is actually missing.

Parse treats the semicolon purely as a separator between type, count and values. If the semicolon also closes the last value, the split leaves one empty segment at the end, and the value loop passes it to Decimal.TryParse like any other. That fails, so a ValidationException discards the whole frame even though every real value is readable.

The simplest remedy would be to drop any empty last segment, or to split with empty entries removed. I don't want either, because an empty segment can also mean that the instrument sent no value, and hiding that would turn a faulty reading into a shorter, valid-looking one. The declared count already tells the two cases apart. Two segments precede the values, so when the segment total minus three equals declaredCount, there is exactly one segment beyond the declared values. Only then, and only if that last segment is empty, is it safe to remove. Subtracting from the segment total also avoids overflow when the declared count is huge.

Take "TEMP;2;25.4;30.1;". It gives five segments, and today the parser complains that value 3, shown as [], is not a valid number. With the new condition, 5 - 3 equals 2, the empty tail goes, and the values are 25.4 and 30.1. "TEMP;3;25.4;30.1;" also has five segments, but 2 is not 3, so it still fails on value 3 as it does now. "TEMP;1;;" loses only its final empty segment and then fails on value 1, which is right.

The count does not become a general check: a mismatch without an empty segment stays accepted, since tightening that could reject frames that pass today. The two comments about the count and the trailing semicolon need rewording to match. The view model calls Parse with just the frame, and that signature stays. Tests should pin the three frames above, plus "TEMP;2;25.4;30.1" giving the same two values as its closed form.

@@ -30,6 +30,7 @@
     {
         /// <summary>
         /// 解析一帧报文：按英文分号拆分为 类型;数量;值;值;...
+        /// 检测值个数与声明数量一致时，允许最后一个值后面再带一个分号
         /// </summary>
         /// <param name="frame">原始报文</param>
         public static InspectionDeviceMessage Parse(string frame)
@@ -43,9 +44,16 @@
 
             int declaredCount;
             // Only a positive integer passes, so "0" or "2.0" is rejected. The count is stored as
-            // given and is not compared with the number of values found.
+            // given, and a mismatch with the number of values found is not an error in itself.
             if (!Int32.TryParse(segments[1], out declaredCount) || declaredCount <= 0)
                 throw new ValidationException("检测仪器报文的数据项数量[{0}]不是有效的正整数，收到：{1}".L10nFormat(segments[1], frame));
+
+            // A frame may close its last value with a semicolon, which leaves one empty segment
+            // after the declared values. For example "TEMP;2;25.4;30.1;" has five segments, and
+            // the fifth is dropped here. In "TEMP;3;25.4;30.1;" the empty segment is the missing
+            // third value, so it stays and is rejected below.
+            if (segments.Count - 3 == declaredCount && segments[segments.Count - 1].Length == 0)
+                segments.RemoveAt(segments.Count - 1);
 
             var values = new List<decimal>();
             for (int i = 2; i < segments.Count; i++)
@@ -53,7 +61,7 @@
                 decimal value;
                 // Invariant culture with NumberStyles.Float accepts a point decimal, a sign and an
                 // exponent, but not thousands separators. So "1e-3" becomes 0.001 and "1,5" fails.
-                // A trailing semicolon leaves an empty last segment, which also fails. Values are
+                // An empty segment that is still here is a missing value and also fails. Values are
                 // numbered from 1 in the message, so segment index 2 is reported as value 1.
                 if (!Decimal.TryParse(segments[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     throw new ValidationException("检测仪器报文的第{0}个检测值[{1}]不是有效数值，收到：{2}".L10nFormat(i - 1, segments[i], frame));
